A Paladin's rank shows as a blue adornment at level 1 and a white one at level 2. That mark cannot be turned off. Both adornments are private, and only Upgrade decides when they are visible, so a screen that wants a cleaner tower has no way to hide the mark. Examples are a tower preview or a player who finds the marks distracting. I want a public on/off switch for the level adornments, on by default. Upgrades must keep tracking rank while the switch is off, so that turning it back on shows the right colour.

Today the visibility of the two level adornments is set in two places. The constructor builds each adornment, adds it to the sprite and then calls Hide on it, so a fresh Paladin shows no mark. After that, Upgrade is the only thing that touches them. Once base.Upgrade has raised Level, three separate checks run. Level 0 hides both adornments, level 1 shows blue and hides white, and level 2 hides blue and shows white. Any other level falls through all three and leaves the adornments as they were.

The mark is decided at the moment of the upgrade and is stored nowhere except in the adornments' own visibility. That is why a switch cannot simply call Hide on both and later call Show on one. Once both are hidden, nothing remembers whether blue or white should return. For a level above 2 the answer is not even written in the checks: it is "whatever was showing before". So the first thing I need is to remember which adornment belongs to the current rank, separately from whether it is drawn.

I will add a private Adornment field, LevelAdornment, that holds the adornment marking the current rank, or null when there is no mark. Upgrade keeps its three checks with the same conditions, but they now set this field instead of showing or hiding anything. Level 0 sets null, level 1 sets BlueAdornment and level 2 sets WhiteAdornment. Any other level leaves the field alone. That keeps the old "other levels keep what they had" rule exactly, because the field still holds whatever the last matching level set.

A second private field, AdornmentsEnabled, starts as true. The public bool property ShowLevelAdornments exposes it. The property is the one name callers need. Its setter returns early if the value does not change; otherwise it stores the value and reapplies visibility. A single private method, UpdateLevelAdornments, does the actual Show and Hide work. Each adornment is shown only when the adornments are enabled and that adornment is the current LevelAdornment, and hidden otherwise. Upgrade calls this method after updating the field, and so does the setter.

I considered keeping the old per-level Show and Hide calls in Upgrade and only adding a guard around them. That would leave two sources of truth, the level checks and the switch. Turning the switch back on would still need its own copy of the level-to-colour table. Routing everything through one method that reads two fields is smaller and cannot drift. I also considered deriving the colour straight from Level, with 2 and above meaning white. But that would quietly change the documented rule for other levels, and the stored field avoids making that decision here.

The constructor should follow the same rule. Its two separate Hide calls become one call to UpdateLevelAdornments, made once both adornments exist. LevelAdornment is null at that point, so both adornments are hidden, exactly as before. The call has to come after BlueAdornment is created, because the method reads both fields. The method compares LevelAdornment against BlueAdornment and WhiteAdornment, and with LevelAdornment null both comparisons are simply false.

Some examples. Under the present lines, a Paladin upgraded to level 2 always shows white, and no caller can change that. Under the new lines, with the default switch left on, the same upgrade sets LevelAdornment to WhiteAdornment, and UpdateLevelAdornments shows white and hides blue. The result is the same. If a caller then sets ShowLevelAdornments to false, both are hidden. Setting it back to true shows white again. If the switch is off while the tower goes from level 0 to level 1, LevelAdornment becomes BlueAdornment but both adornments stay hidden. Turning the switch on then shows blue.

There is one subtle difference. For a level outside 0 to 2, the old code made no Show or Hide call at all. The new code calls UpdateLevelAdornments, which re-asserts the current state. With the switch on, that state is the same one the earlier upgrade left behind, so the picture does not change. The only case where this could matter is if something else changed an adornment's visibility in between. Since both fields are private, that would have to come from the base class's handling of adornments, which probably does not happen, but it is worth keeping in mind. The comment above the checks has to change too. It currently says the levels "show" blue or white and that other levels leave "both adornments as they were". Now the checks choose the mark, and other levels keep the chosen mark.

Nothing a caller already does changes. The constructor's signature is the same, and choosing Paladin as a tower type behaves as before. Upgrade's visible outcome with the default setting is unchanged for levels 0, 1 and 2. No image names or animation frames are touched.

A test should pin down four things. First, a new Paladin has both adornments hidden. Second, upgrading to levels 1 and 2 with the switch on shows blue and then white, with the other hidden. Third, turning the switch off at level 2 hides both, and turning it back on restores white. Fourth, upgrading while the switch is off changes which colour reappears but shows nothing until it is turned back on. A last case should check that an upgrade past level 2 keeps white.

@@ -13,6 +13,29 @@
     {
         private Adornment WhiteAdornment;
         private Adornment BlueAdornment;
+
+        // The adornment that marks the current level, or null when the level has no mark.
+        private Adornment LevelAdornment;
+        private bool AdornmentsEnabled = true;
+
+        /// <summary>
+        /// Whether the blue and white level adornments are drawn. Turning them off hides both;
+        /// turning them back on shows the one that marks the current level. Upgrades keep
+        /// tracking the level while the adornments are off.
+        /// </summary>
+        public bool ShowLevelAdornments
+        {
+            get { return AdornmentsEnabled; }
+            set
+            {
+                if (AdornmentsEnabled == value)
+                {
+                    return;
+                }
+                AdornmentsEnabled = value;
+                UpdateLevelAdornments();
+            }
+        }
 
         public Paladin()
             : base(120, -45)
@@ -57,7 +80,6 @@
             this.AddAdornment(WhiteAdornment);
             WhiteAdornment.SetScale(Defaults.Scale);
             WhiteAdornment.SetRotationFocalPoint();
-            WhiteAdornment.Hide();
 
             BlueAdornment = new Adornment(
                 new Image { Source = ImageSourceCache.GetImageSource("PaladinBlueAdornment") }
@@ -66,7 +88,7 @@
             BlueAdornment.SetScale(Defaults.Scale);
             this.AddAdornment(BlueAdornment);
             BlueAdornment.SetRotationFocalPoint();
-            BlueAdornment.Hide();
+            UpdateLevelAdornments();
 
             this.SetScale(Defaults.Scale);
             ZIndex = 100;
@@ -76,22 +98,46 @@
         {
             base.Upgrade();
 
-            // Base.Upgrade has already raised Level. Level 1 shows blue and level 2 shows white.
-            // Any other level leaves both adornments as they were.
+            // Base.Upgrade has already raised Level. Level 0 has no mark, level 1 is marked blue
+            // and level 2 is marked white. Any other level keeps the mark it already had.
             if (this.Level == 0)
             {
-                this.BlueAdornment.Hide();
-                this.WhiteAdornment.Hide();
+                this.LevelAdornment = null;
             }
             if (this.Level == 1)
             {
-                this.BlueAdornment.Show();
-                this.WhiteAdornment.Hide();
+                this.LevelAdornment = this.BlueAdornment;
             }
             if (this.Level == 2)
             {
+                this.LevelAdornment = this.WhiteAdornment;
+            }
+
+            UpdateLevelAdornments();
+        }
+
+        /// <summary>
+        /// Shows the adornment that marks the current level and hides the other one,
+        /// or hides both while the level adornments are turned off.
+        /// </summary>
+        private void UpdateLevelAdornments()
+        {
+            if (this.AdornmentsEnabled && this.LevelAdornment == this.BlueAdornment)
+            {
+                this.BlueAdornment.Show();
+            }
+            else
+            {
                 this.BlueAdornment.Hide();
+            }
+
+            if (this.AdornmentsEnabled && this.LevelAdornment == this.WhiteAdornment)
+            {
                 this.WhiteAdornment.Show();
+            }
+            else
+            {
+                this.WhiteAdornment.Hide();
             }
         }
     }
